Node images in the property tree end up in the wrong spot when their artwork does not begin at the drawing's own zero point. The row centring looks only at the image's height and ignores where the painted area starts, so such an icon sits too low or too high and off the left edge of its column. An image with no content even gets an infinite vertical offset. Every node image should be centred in its row and start at the image column by what it actually paints, and an empty one should simply be skipped. Images starting at zero, row labels and heading captions must stay where they are.

The image part of DrawContentRow takes the row height, subtracts drawing.Bounds.Height, halves what is left and moves the context by that amount from ImageStartPoint before drawing. That is correct only if the painted area begins at zero in the drawing's own coordinates. Bounds is a Rect, though, and its X and Y say where the painting begins. The present lines read the height and never look at the position, so any non-zero start is added on top of the computed offset.

A worked case shows it. Take a row 30 high with ImageStartPoint at (10, 60), and a drawing whose bounds start at (3, 4) and measure 12 by 12. Today the spare space is 18, half of it is 9, and the translation is (10, 69). The artwork then covers 73 to 85 vertically, leaving 13 above and 5 below, and its left edge lands at 13 and not at 10. With the start subtracted the translation becomes (7, 65), the artwork covers 69 to 81 with 9 on either side, and its left edge is at 10.

A second problem sits in the same expression. A drawing with no content, such as an empty DrawingGroup, reports Rect.Empty, whose height is negative infinity and whose X and Y are positive infinity. The null check above it lets such a drawing through. Row height minus negative infinity is positive infinity, Math.Max keeps it, and a TranslateTransform with an infinite Y is pushed. Subtracting the start as well would make this worse, because infinity minus infinity is NaN. So the empty case has to be settled before any arithmetic, and returning early is right since there is nothing to paint.

I want the horizontal start corrected along with the vertical one. It would be possible to fix only the centring and leave X alone, on the theory that a left inset is deliberate padding by whoever drew the icon. But the code already centres by painted height and not by a nominal canvas, so padding is not respected vertically either. Treating the two axes differently would leave icons with different insets forming a ragged column, while ImageStartPoint.X is the position the layout hands over for the image.

The same centring sum is written out separately for the caption, in both directions, for the label, and for the image. The image version is the one that quietly needs a further term, and nothing in the way it is written hints at that. I prefer to state the rule once, as a small private calculation that takes where the cell starts, how long it is, where the content starts and how long the content is. Text passes zero as its content start, which makes the assumption explicit, and the image passes its real one.

Moving the text over to that rule must not shift it. For the caption the cell starts at zero and the content starts at zero, so the result is still the clamped half of the spare space; a 200-wide cell with 80-wide text gives 60 as before. For the label, the present code clamps first and halves afterwards, while the caption code halves first and clamps afterwards. Those agree for every finite value, since halving does not change the sign, so a 30-high row with 18-high text still moves the label down by 6 from PropertyStartPoint.Y.

Content larger than its cell keeps the existing policy of starting at the cell's beginning. For an image this now holds for the painted area too. With a row 16 high and artwork running from 2 to 22, the spare space is negative and clamps to zero; today the artwork begins 2 below the row top, and afterwards it begins exactly at it. It still runs past the bottom of the row by 4, because I am not adding scaling or clipping. That would be a different decision about how oversized icons should look.

An alternative is to wrap each drawing in a normalised DrawingGroup before it gets here, so that all bounds begin at zero. That would spread the rule beyond the code that does the positioning, and would still need the empty case handled. The translation is already being built at this point, so correcting its two numbers is the smaller and clearer step. The push and the guarded pop around DrawDrawing can stay as they are; the early return happens before the push, so the transform stack remains balanced.

I know that the property tree creates NodeImages from three nulls when it calls DrawContent. ImageFrom then probably returns null and the method leaves before reaching any of this, so that control should look the same. The visible effect is for callers that supply real drawings with an inset start, and anyone who has nudged icons to compensate would see them move. The comment saying the image is drawn at its own origin and only moved to the column has to be reworded, and the summary at the top of the file should mention how images are placed.

Tests can render into a DrawingVisual and inspect the resulting bounds. One should pin the inset drawing above, expecting the painted area at (10, 69) with size 12 by 12. Another should use a drawing starting at zero and expect the position it has today. A third should pass an empty DrawingGroup and check that no transform is pushed and later rows still draw in place. An oversized inset image should start at the row top, and one caption and one label position guard the text against drift.

@@ -2,8 +2,10 @@
  * Paints the property tree into a WPF DrawingContext. DrawTitle paints the heading cells, centring
  * each caption. DrawContent fills the background, then for each laid-out row draws the cursor
  * highlight first and the row's label and node image on top. Every position comes from the
- * DrawingNodesStructure built beforehand. Each translate pushed onto the context is popped in a
- * finally block, so the context's transform stack stays balanced.
+ * DrawingNodesStructure built beforehand. A node image is placed by the area it paints, not by the
+ * zero point of its own coordinates, and an image that paints nothing is skipped. Each translate
+ * pushed onto the context is popped in a finally block, so the context's transform stack stays
+ * balanced.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,8 @@
                 // Offsets are clamped at 0, so text wider or taller than the cell starts at the
                 // top-left corner instead of shifting out of view. Example: a 200-wide cell with
                 // 80-wide text gives x = 60.
-                double centerX = Math.Max(0, (size.Width - linesWidth) / 2.0);
-                double centerY = Math.Max(0, (size.Height - formattedText.Height) / 2.0);
+                double centerX = CentredStart(0, size.Width, 0, linesWidth);
+                double centerY = CentredStart(0, size.Height, 0, formattedText.Height);
                 m_render.DrawText(formattedText, new Point(centerX, centerY));
             }
         }
@@ -51,9 +53,12 @@
             {
                 // Centres the label vertically within the row. For example, a 30-high row with
                 // 18-high text shifts the text down by 6.
-                double extraSpace = Math.Max(0, drawingNode.GeometryNode.Height - drawingNode.FormattedPropertyText.Height) / 2;
-                var img = new Point(drawingNode.PropertyStartPoint.X, drawingNode.PropertyStartPoint.Y + extraSpace);
-                m_render.DrawText(drawingNode.FormattedPropertyText, img);
+                double labelY = CentredStart(
+                                   drawingNode.PropertyStartPoint.Y,
+                                   drawingNode.GeometryNode.Height,
+                                   0,
+                                   drawingNode.FormattedPropertyText.Height);
+                m_render.DrawText(drawingNode.FormattedPropertyText, new Point(drawingNode.PropertyStartPoint.X, labelY));
             }
 
             var drawing = images.ImageFrom(drawingNode.ImageType);
@@ -63,10 +68,25 @@
                 return;
             }
 
-            double extraImageSpace = Math.Max(0, drawingNode.GeometryNode.Height - drawing.Bounds.Height) / 2;
-            // The image is drawn at its own origin, so it is moved to the image column and centred
-            // vertically the same way as the text.
-            m_render.PushTransform(new TranslateTransform(drawingNode.ImageStartPoint.X, drawingNode.ImageStartPoint.Y + extraImageSpace));
+            Rect imageBounds = drawing.Bounds;
+
+            // A drawing without content has empty bounds, which hold infinite values. There is
+            // nothing to paint and no usable position to compute.
+            if (imageBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The painted area need not start at the drawing's own zero point. Its start is taken
+            // off again, so the painted area begins at the image column and is centred vertically
+            // the same way as the text.
+            double imageX = drawingNode.ImageStartPoint.X - imageBounds.X;
+            double imageY = CentredStart(
+                               drawingNode.ImageStartPoint.Y,
+                               drawingNode.GeometryNode.Height,
+                               imageBounds.Y,
+                               imageBounds.Height);
+            m_render.PushTransform(new TranslateTransform(imageX, imageY));
             // The finally block pops the transform even if drawing throws, so later draws are not
             // shifted.
             try
@@ -82,6 +102,18 @@
         private void DrawCursor(Rect rectangle, Brush background, Pen pen)
         {
             m_render.DrawRoundedRectangle(background, pen, rectangle, 4, 4);
+        }
+
+        /// <summary>
+        /// Returns where the content's zero point has to go so that the content is centred in the
+        /// cell. Content longer than the cell begins at the start of the cell. Example: a cell
+        /// starting at 60 with length 30 and content reaching from 4 to 16 gives 65, so the
+        /// content covers 69 to 81.
+        /// </summary>
+        private static double CentredStart(double cellStart, double cellLength, double contentStart, double contentLength)
+        {
+            double margin = Math.Max(0, (cellLength - contentLength) / 2.0);
+            return cellStart + margin - contentStart;
         }
 
         public DrawingRender(DrawingContext render, Brush Background, DrawingTextConfiguration textConfiguration)
